CharacterInfoPage always opens on its first tab. A caller that wants to show a player's gems or runes has to open the page and leave the user to find and click the right tab. Let the opener choose the starting tab, both when the page is opened with a uid in its argument and when the profile is handed over through SetInfo. The chosen tab should look just as if the user had clicked it. Callers that name no tab, or one the page does not offer, should still land on the first tab.

The page keeps its tab position in mCurTab. OnDisable sets that field to 0, so each new opening starts on the first tab, and RefreshView later passes mCurTab to Selector.Select and SwitchInfoView. The mechanism for showing an arbitrary tab is therefore already there. What is missing is a way for the code that opens the page to put a value into mCurTab before RefreshView reads it.

There are two ways to open the page, and both need this. OfflinePvpLogNode opens it with "CharacterInfoPage&" followed by a uid, and FirstKillPage opens it without a uid and hands over a profile through SetInfo. Supporting only the argument would leave the second kind of caller with the old limitation, because RefreshView reads the argument only while mUserInfo is null.

For the argument, the natural place is a second part after the uid. RefreshView already splits the argument on '&' and uses only pageArg[0], so a further part costs nothing to parse and the uid sent to the server stays the same. I assume UIHandler passes everything after the page name through as arg; the existing split suggests that it does, but it still has to be checked. It is also worth checking that no caller already sends a second part with another meaning.

Take the argument "10023&2". Under the present lines, Split yields "10023" and "2", uid becomes "10023", the "2" is ignored, and mCurTab stays 0 on a fresh opening. Under the new lines uid is still "10023", int.TryParse turns the second part into 2, and PresetTab stores 2 in mCurTab if that id belongs to an offered tab. When the profile arrives, RefreshView selects tab 2. With the plain argument "10023", pageArg.Length is 1, the new condition is false, and the page opens on tab 0 as before.

Storing the number is not enough, because a click does more than select a tab. OnTabSelect also calls ResetPosition on the gem scroll view and mRuneInfo.Refresh() for the rune tab, while RefreshView does neither after it switches panels. A page opened straight onto the rune tab could then probably show a summary that has not been computed. I move those two steps into PrepareTab, so a click and a preset tab run the same code in the same order, after SwitchInfoView.

I do not want PrepareTab to run on every RefreshView. The comment there says that the method also restores the tab after a friend is removed, and that is a refresh of a page the user is already reading. Resetting the gem scroll view at that point would be a behaviour change nobody asks for. The mTabPreset flag separates the two cases: PresetTab sets it, and RefreshView clears it just before it prepares the tab, so a later refresh only restores mCurTab.

Calling OnTabSelect from RefreshView would be the other obvious route, but it expects a SelectableModel and also plays the click sound, which would be wrong when nobody has clicked. Writing straight into mCurTab rather than keeping a separate start tab also has an advantage. If the user manages to click a tab while the profile is still loading, OnTabSelect overwrites mCurTab, and the user's choice wins when the response arrives.

An id has to be checked before it is accepted, because an id without a panel would probably leave every panel hidden. PresetTab compares it with the ids in mTabModelList, which is the list the tab bar is built from, rather than with the number of panels. A panel may exist without a tab that leads to it, and opening there would leave the tab bar without a matching selection. An argument such as "10023&99" finds no match, and "10023&abc" fails int.TryParse. In both cases mCurTab is left alone, so a fresh opening lands on tab 0.

SetInfo gets a second form that takes a tab id, calls the existing one and then PresetTab. The one-argument form keeps its signature and body, so FirstKillPage's call page.SetInfo(mUserInfo) compiles and behaves as it does now. OnDisable has to clear mTabPreset together with mCurTab; otherwise a page closed before its profile arrives would carry the flag into the next opening.

A test should open the page with a uid alone, with a valid tab id, with an unknown id and with text in the second part, and check which tab is selected each time. It should repeat the valid and unknown ids through SetInfo. It should also open directly on the rune tab and confirm that its summary is filled, then close and reopen without a tab and expect the first one. Finally, a refresh on the gem tab after a friend is removed should not reach PrepareTab.

@@ -63,9 +63,14 @@
     /// </summary>
     private UserData mUserInfo;
     /// <summary>
-    /// Tab id to restore on the next RefreshView; OnDisable resets it to 0.
+    /// Tab id to restore on the next RefreshView; OnDisable resets it to 0. The opener can preset
+    /// it through the page argument or SetInfo.
     /// </summary>
     private int mCurTab;
+    /// <summary>
+    /// True from the moment the opener presets a tab until RefreshView has shown it.
+    /// </summary>
+    private bool mTabPreset;
 
     #region 数据源
 
@@ -189,13 +194,20 @@
         //是个人详细信息
         if (mUserInfo == null)
         {
-            // The page argument is split on '&' and its first part is taken as the uid. The
-            // response arrives in AttrResponse, which calls RefreshView again with mUserInfo set.
+            // The page argument is split on '&': the first part is taken as the uid, an optional
+            // second part as the id of the tab to open on. The response arrives in AttrResponse,
+            // which calls RefreshView again with mUserInfo set.
             string[] pageArg = Single<UIHandler>.Instance.GetPageInfo("CharacterInfoPage").arg.Split('&');
             string uid = string.Empty;
             if (pageArg.Length > 0)
             {
                 uid = pageArg[0];
+            }
+
+            int tab;
+            if (pageArg.Length > 1 && int.TryParse(pageArg[1], out tab))
+            {
+                PresetTab(tab);
             }
 
             NetworkArgument arg = new NetworkArgument();
@@ -223,17 +235,24 @@
             mAttrInfo.Initialize(mUserInfo);
             mRuneInfo.Initialize(mUserInfo);
 
-            // Restores the tab shown before this refresh, for example after removing a friend.
+            // Shows the tab preset by the opener, or restores the one shown before this refresh,
+            // for example after removing a friend. Only a preset tab is prepared like a clicked one.
             Selector.Select(mCurTab);
             SwitchInfoView(mCurTab);
+            if (mTabPreset)
+            {
+                mTabPreset = false;
+                PrepareTab(mCurTab);
+            }
             RefreshBtnState();
         }
     }
 
     void OnDisable()
     {
-        // The next time the page opens, it starts on the first tab.
+        // The next time the page opens, it starts on the first tab unless the opener presets one.
         mCurTab = 0;
+        mTabPreset = false;
     }
 
     private void RefreshBtnState()
@@ -282,14 +301,7 @@
             case (int)CharacterInfoPageWithButtonTap.RUNE:
                 Selector.Select(tab);
                 SwitchInfoView(tab);
-                if (tab == (int)CharacterInfoPageWithButtonTap.GEM)
-                {
-                    mGemInfo.AttributesPoolList.CachedScrollView.ResetPosition();
-                }
-                else if (tab == (int)CharacterInfoPageWithButtonTap.RUNE)
-                {
-                    mRuneInfo.Refresh();
-                }
+                PrepareTab(tab);
                 break;
             default:
                 break;
@@ -301,6 +313,37 @@
         if (SoundMgr.GetSingle() != null)
         {
             SoundMgr.GetSingle().play_se("ui_button");
+        }
+    }
+
+    /// <summary>
+    /// Extra work for a tab that has just been opened, by a click or by a preset.
+    /// </summary>
+    private void PrepareTab(int tab)
+    {
+        if (tab == (int)CharacterInfoPageWithButtonTap.GEM)
+        {
+            mGemInfo.AttributesPoolList.CachedScrollView.ResetPosition();
+        }
+        else if (tab == (int)CharacterInfoPageWithButtonTap.RUNE)
+        {
+            mRuneInfo.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Makes the next RefreshView open on the given tab. Ids missing from mTabModelList are ignored.
+    /// </summary>
+    private void PresetTab(int tab)
+    {
+        for (int i = 0; i < mTabModelList.Count; ++i)
+        {
+            if (mTabModelList[i].ID == tab)
+            {
+                mCurTab = tab;
+                mTabPreset = true;
+                return;
+            }
         }
     }
 
@@ -336,6 +379,15 @@
         mUserInfo = userData;
     }
 
+    /// <summary>
+    /// Shows the given profile like SetInfo(userData) and opens the page on the given tab id.
+    /// </summary>
+    public void SetInfo(UserData userData, int tab)
+    {
+        SetInfo(userData);
+        PresetTab(tab);
+    }
+
     public override void CloseView()
     {
         base.CloseView();
